EffectData's hook class publishes orig_cctor and hook_cctor, the delegate shapes for wrapping the static constructor, but nothing accepts them. A mod author who writes a matching hook has nowhere to subscribe it and must do the reflection lookup and the endpoint registration by hand. Please let callers hook and unhook the static constructor with += and -= under the name cctor, as they already can for the instance constructor under ctor. The comments should say when such a hook has to be subscribed, since this constructor runs only once, and what a hook must take care of. Existing events must behave as before.

The class offers two delegate types, orig_cctor and hook_cctor, that describe how a static constructor is wrapped: the first takes nothing and the second takes only the first. Both are public, so they look like part of the supported surface. No event is typed as hook_cctor, though, so they have no use inside the class. The instance constructor has both halves, the delegates and the ctor event.

In practice, a mod author who writes On.RoR2.EffectData.cctor += MyHook today gets a compile error, because the class has no member called cctor. The way round it is to call HookEndpointManager directly with a hand-written constructor lookup, which is exactly the work this class exists to take over. With the event in place the same statement compiles and installs MyHook on the static constructor, and -= with the same delegate takes it off again.

The natural shape is another event with explicit add and remove accessors that resolve the target by reflection and pass it to HookEndpointManager. I considered exposing the constructor as a MethodBase and letting callers register it themselves, but that would give this one target a different calling convention from ctor and Copy for no gain. The delegate types already exist, so the event only has to use them, and their names and signatures stay as they are.

The lookup is where a mistake would be easy. Both constructors take no arguments, so System.Type.EmptyTypes does not tell them apart; only the binding flags do. GetConstructor with InstanceFlags and an empty type list gives the member named .ctor. The same call with StaticFlags gives .cctor. Copying the accessors of ctor and changing just the delegate type would therefore find a real constructor, but the wrong one, and try to put a hook without a self parameter on a method that has an instance.

That is why StaticFlags is the right constant here, and why its comment has to change. It says the flags are used only for Copy and ColorEquals, which stops being true. It also says that searching with InstanceFlags would find no match. That holds for those two methods but not for the static constructor, where the wrong flags quietly find something else. I want the comment to spell out that difference, because it is the trap for whoever touches this next.

Type.TypeInitializer would be a shorter way to reach the same constructor. I prefer GetConstructor with explicit flags, because it matches how ctor is described, with an empty type list doing the selection, and it keeps the two constructor lookups comparable side by side. The existence of orig_cctor strongly suggests the game type does have a static constructor, but that should be checked against the game assembly. Without one the lookup would return null and there would be nothing to hook.

Timing is the real peculiarity. An instance constructor runs for each new object, so a late hook still sees every later object. The runtime runs a static constructor at most once per type. If a mod subscribes after something has already used EffectData, the hook sits on a body the runtime will not call again. Nothing fails and nothing happens, which is a confusing outcome, so the event's comment has to say to subscribe early. I also want it in the overview at the top, since no other event there has this limit.

I thought about detecting a late subscription and throwing. I know of no standard reflection call that reports whether a type has been initialised without the risk of initialising it, so a check would either guess or cause the very thing it is checking for. Documenting the limit is the honest choice. The typeof and GetConstructor calls only read metadata and do not start the static constructor themselves. Whether the detour library prepares the target in a way that triggers it on the runtime the game uses is something I still have to check in the game.

Behaviour inside the hook deserves a few words too. Take a hook that does its own work and then calls orig(): the original body runs and the static fields get their normal values. If the hook never calls orig, the initialisation written in that body does not happen, and fields it would have set keep their default values, such as null or 0. If it calls orig twice, the body runs twice and may overwrite state that was already set up. An exception that escapes is worse still: the runtime reports it as a TypeInitializationException and keeps the type unusable for the rest of the process.

Unsubscribing is simple but has a limit of its own. Removing the hook before the constructor runs means the hook never fires. Removing it afterwards takes the hook off but does not undo what it did to static state. The remove accessor has to use exactly the same lookup as add, flags included, or it would address the instance constructor and leave the installed hook where it is.

For placement, the cctor delegates sit directly before the Copy pair, after the delegates for ResolveChildLocatorTransformReference. Putting the event directly before Copy keeps events and delegates in the same order, which makes the class easier to scan. Other hook classes in the program refer to the game's own type through the global::RoR2.EffectData name, so a new member on this class does not touch them. The ctor event keeps its code; only its comment gains a pointer to its static counterpart.

A test should first pin the lookup: GetConstructor with the static flags and no parameter types must return a constructor whose IsStatic is true and whose name is .cctor, and the instance flags must return a different member. A second test needs a fresh process: subscribe before anything touches the type, use it once, and assert that the hook ran exactly once and that static state is intact after orig. A third should subscribe and unsubscribe the same delegate before first use and assert that it is never called.

@@ -7,6 +7,10 @@
  * instance first as self for instance methods, and a hook_ delegate takes that orig_ delegate
  * first, then the same arguments. A hook calls orig to run the original body, and can act before
  * or after it or change its arguments or result.
+ *
+ * Two of the events cover construction: ctor for the instance constructor and cctor for the static
+ * one. The runtime runs a static constructor at most once, so cctor is the one event here that can
+ * be subscribed too late for its hook ever to be called.
  */
 namespace On.RoR2 {
     /// <summary>
@@ -23,15 +27,19 @@
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
         /// <summary>
-        /// Used only for Copy and ColorEquals, which are looked up as static methods; searching for
-        /// them with InstanceFlags would find no match.
+        /// Used for the static members: Copy, ColorEquals and the static constructor. Searching for
+        /// the two methods with InstanceFlags would find no match; searching for the static
+        /// constructor that way would be worse, as it would find the parameterless instance
+        /// constructor instead.
         /// </summary>
         private const System.Reflection.BindingFlags StaticFlags =
             System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
 
         /// <summary>
         /// Hooks the parameterless instance constructor: passing System.Type.EmptyTypes means only
-        /// a zero-argument constructor matches, never an overload that takes arguments.
+        /// a zero-argument constructor matches, never an overload that takes arguments. The static
+        /// constructor takes no arguments either, but InstanceFlags keeps it out of this search; it
+        /// has its own event, cctor.
         /// </summary>
         public static event hook_ctor ctor {
             add {
@@ -160,6 +168,28 @@
         }
 
         /// <summary>
+        /// Hooks the static constructor. The runtime runs it at most once, before the type is first
+        /// used, so subscribe as early as possible: a hook added after it has run is installed
+        /// without complaint, but the runtime will not call it. Unsubscribing after it has run does
+        /// not undo anything the hook did to static state.
+        /// </summary>
+        public static event hook_cctor cctor {
+            add {
+                // An empty parameter list fits both the static and the instance constructor, so
+                // StaticFlags is what selects the right one. The lookup only reads metadata and
+                // does not itself start the static constructor.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_cctor>(
+                    typeof(global::RoR2.EffectData).GetConstructor(StaticFlags, null, System.Type.EmptyTypes, null), value);
+            }
+            // The flags must be the same as in add; with InstanceFlags this would address the
+            // instance constructor and leave the installed hook in place.
+            remove {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_cctor>(
+                    typeof(global::RoR2.EffectData).GetConstructor(StaticFlags, null, System.Type.EmptyTypes, null), value);
+            }
+        }
+
+        /// <summary>
         /// Copy is static and takes two EffectData values, so its delegates have no self parameter:
         /// src comes first and dest second, and a hook that swaps them reverses the copy's
         /// direction.
@@ -326,12 +356,19 @@
         public delegate global::UnityEngine.Transform hook_ResolveChildLocatorTransformReference(orig_ResolveChildLocatorTransformReference orig, global::RoR2.EffectData self);
 
         /// <summary>
-        /// The delegate pair for a static constructor has neither self nor arguments: orig_cctor
-        /// takes nothing, and hook_cctor takes only orig.
+        /// The delegate pair for the cctor event has neither self nor arguments: orig_cctor takes
+        /// nothing, and hook_cctor takes only orig. Calling orig_cctor runs the original static
+        /// constructor body.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_cctor();
 
+        /// <summary>
+        /// A hook_cctor should call orig exactly once: without the call, static fields set by the
+        /// original body keep their default values, and a second call runs that body again over
+        /// state it has already set up. An exception that escapes the hook surfaces as a
+        /// TypeInitializationException and leaves the type unusable for the rest of the process.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
 
